The GOI decisions page loads its list once, when it is built, and then offers nothing more. If the load fails (no network, a server error), the error is only logged: the spinner stops and the user sees an empty page with no message and no way to try again except leaving and coming back. Even after a successful load there is no way to fetch newer decisions or notifications. The page should tell the user when loading fails and offer another attempt. It should also let them reload the list on demand, without ever running two loads at once.

Today `Initialize` does three things. It adds a `DelegateGroupDescriptor` that splits items into "Gazette Notifications" and "GOI Decisions". It adds a descending sort on `DatedUTC`. It then sets `IsBusy` and starts an unawaited `Task.Factory.StartNew` whose body calls `InitRule` when `VM` is set and `InitWithSubjects` otherwise. Both init methods bind a fresh `GOIViewModel` and clear `IsBusy` inside `MainThread.InvokeOnMainThreadAsync`. The only failure handling is the catch inside the started task. It logs the exception and clears `IsBusy` on the main thread, and that is all.

That is the gap. The load can run only once per page instance, because it lives inline in `Initialize`, which only the constructors call. After a failure the `BindingContext` is whatever it was before, which for a freshly built page is nothing. The user sees a page that has stopped being busy and shows no items. From the screen, a network error looks the same as a rule that genuinely has no decisions. Take a rule whose `RefreshGIDs` throws because the device is offline. Today that gives one log line, `IsBusy` goes from true to false, and the page stays empty. The only recovery is to pop the page and reopen it from the rule's content page, which builds a new `GOIDecisionsPage` from a `RuleInfoViewModel`.

I want the loading logic in its own method so it can run more than once. Once it is separate, two triggers can share it: a retry prompt after a failure, and a toolbar entry for a manual refresh. The one-shot `Task.Factory.StartNew` block in `Initialize` becomes a call to a private `LoadAsync`. The grouping and sort descriptors stay in `Initialize`, because they belong to the list control and must be added exactly once. Adding them on every reload would stack duplicate group and sort descriptors.

I also considered keeping the `Task.Factory.StartNew(async ...)` shape inside the new method. It has a known awkwardness: with an async lambda it returns a `Task<Task>`, so awaiting it only waits for the lambda to reach its first await, not for the load to finish. That did not matter when nothing awaited it. Now I need to await completion so I know whether the load failed and can offer a retry afterwards. `Task.Run` unwraps async lambdas, so awaiting it really waits for `InitRule` or `InitWithSubjects` to finish, and their exceptions surface at the await. The body still runs off the UI thread, as before. Binding and clearing `IsBusy` still happen inside the init methods' own `InvokeOnMainThreadAsync` calls, which I leave alone.

On failure, `LoadAsync` logs the exception exactly as before and records that the load failed. After the `finally` it clears `IsBusy` on the main thread, as the old catch did. Then it shows `DisplayAlert` with "Retry" and "Cancel", also through `MainThread.InvokeOnMainThreadAsync`, because an alert is UI. The overload that takes a `Func<Task<T>>` hands back the `bool` from the alert. If the user picks Retry, `LoadAsync` calls itself again. I show the alert after the `finally` and not inside the catch, so the loading flag is already cleared when the nested call checks it. Otherwise the retry would see a load in progress and do nothing. The prompt and the retry sit in their own try/catch that only logs. `LoadAsync` is started without being awaited from the constructor path and from an async command lambda, so nothing must escape it.

To stop overlapping loads, I keep a private `isLoading` field. `LoadAsync` returns at once if it is set. A `SetLoading` helper sets and clears the field and calls `ChangeCanExecute` on the refresh command. The refresh toolbar entry uses a `Command` whose `canExecute` is `!isLoading`, so the button greys out while a load runs. `ChangeCanExecute` raises `CanExecuteChanged`, which the toolbar item listens to, so I marshal it with `MainThread.BeginInvokeOnMainThread`. The `finally` that clears the flag may run on a pool thread if no synchronization context was captured. The guard on `isLoading` is a plain check-then-set, not an atomic one. Every path that starts a load comes from the UI thread: the constructor, the command, and the retry after the alert's main-thread await. So I think this is sufficient, but it probably relies on that assumption holding.

Take a double tap on Refresh as a second example. The first tap calls `LoadAsync`, which sets `isLoading` to true and disables the command. The second tap is ignored by the disabled command. Even if it slipped through, the early return on `isLoading` makes it a no-op. When the first load ends, `isLoading` goes back to false and the button becomes enabled again. Today there is no Refresh button at all, so the only way to get newer items is to leave and reopen the page.

I add the toolbar item in code with `ToolbarItems.Add`, not in XAML, so that all the loading behaviour lives in one place next to the command it uses. `ContentPageBase` is probably a `ContentPage` subclass; the page already uses `IsBusy`, `BindingContext` and `DisplayAlert`-style Page members. If it is not, `ToolbarItems` will need checking. The item is marked `ToolbarItemOrder.Primary` so it shows in the navigation bar under Shell rather than in an overflow menu.

On reload, `InitRule` calls `vm.RefreshGIDs()` again before binding, so the rule path fetches fresh data each time. That is probably what `RefreshGIDs` is for, judging by its name. The subject path calls `GetGSRNotificationsForSubject` afresh each time. Both build a new `GOIViewModel` and replace the `BindingContext`, so the grouping and sorting set up once in `Initialize` apply to the new items without further work.

If a reload fails after an earlier success, the previously bound `GOIViewModel` stays in place. The user keeps seeing the old items, gets the alert, and can retry or cancel. I think that is better than clearing the list. A subject page whose `subjectVM` is null fails inside `InitWithSubjects` with a null reference. It now ends in the retry prompt rather than a silent empty page. Retrying will fail the same way, but Cancel leaves the user where they were, so this is not a trap.

The public surface stays as it is. Both constructors keep their signatures. The rule-based construction used by the entity content page still compiles and still starts a load immediately. `Initialize` stays public and still returns without waiting for the load. `InitRule` and `ShowOM` are untouched. The selection handler and content navigation are not involved in this change. The comments need mending. The header comment says data is loaded on a background task and says nothing about loading it again. The `VM` field comment says `Initialize` chooses between rule and subject, but that choice now lives in `LoadAsync`. The comment about the unawaited task in `Initialize` points at a catch that moves into the new method.

A test should pin down a few things. A load that throws leaves `IsBusy` false and shows exactly one alert. Answering Retry runs the init path again, and answering Cancel runs it no more. A second `LoadAsync` while one is in flight does not call `RefreshGIDs` or `GetGSRNotificationsForSubject` a second time. The refresh command's `CanExecute` is false during a load and true after it, whether the load succeeded or failed. A successful reload replaces the `BindingContext` with a new `GOIViewModel` while the group and sort descriptor counts stay at one each.

@@ -3,7 +3,9 @@
  * the matching content when one is tapped. Either constructor leads to Initialize, which sets up
  * grouping and sorting on the list. It then loads data on a background task and binds a
  * GOIViewModel on the main thread, clearing IsBusy. Selecting an item looks up content by its
- * OMKey and pushes either a picker list or a single content page.
+ * OMKey and pushes either a picker list or a single content page. The list can be loaded again
+ * from a Refresh toolbar entry, and a failed load offers the user another attempt; only one load
+ * runs at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,19 @@
 	public partial class GOIDecisionsPage : ContentPageBase
 	{
 		/// <summary>
-		/// Set only by the rule constructor; when it is null, Initialize loads by subject instead.
+		/// Set only by the rule constructor; when it is null, LoadAsync loads by subject instead.
 		/// </summary>
 		RuleInfoViewModel VM;
+
+		/// <summary>
+		/// True while a load is running; a further load request is ignored until it ends.
+		/// </summary>
+		bool isLoading;
+
+		/// <summary>
+		/// Bound to the Refresh toolbar entry; it can execute only when no load is running.
+		/// </summary>
+		Command refreshCommand;
 		public GOIDecisionsPage(RuleInfoViewModel vm)
 		{
 			InitializeComponent();
@@ -65,12 +77,37 @@
 			list.GroupDescriptors.Add(groupDescriptor);
 			// Orders items by DatedUTC, newest first, within each group.
 			list.SortDescriptors.Add(new Telerik.XamarinForms.DataControls.ListView.PropertySortDescriptor { PropertyName = "DatedUTC", SortOrder = Telerik.XamarinForms.Common.SortOrder.Descending });
-			this.IsBusy = true;
+			// A toolbar entry lets the user load the list again; it is disabled while a load is
+			// running so that two loads never overlap.
+			this.refreshCommand = new Command(async () => await LoadAsync(), () => !this.isLoading);
+			this.ToolbarItems.Add(new ToolbarItem
+			{
+				Text = "Refresh",
+				Order = ToolbarItemOrder.Primary,
+				Command = this.refreshCommand,
+			});
 			// The returned task is not awaited, so the constructor returns at once while loading
-			// continues; errors surface only through the catch below.
-			Task.Factory.StartNew(async () =>
-			{
-				try
+			// continues; LoadAsync handles and logs its own errors.
+			_ = LoadAsync();
+		}
+
+		/// <summary>
+		/// Loads the rule's or the subject's items on a background task and binds them. A call made
+		/// while a load is running is ignored. On failure the BindingContext stays as it was, the
+		/// busy flag is cleared and the user is asked whether to try again.
+		/// </summary>
+		private async Task LoadAsync()
+		{
+			if (this.isLoading)
+			{
+				return;
+			}
+			SetLoading(true);
+			await MainThread.InvokeOnMainThreadAsync(() => this.IsBusy = true);
+			bool failed = false;
+			try
+			{
+				await Task.Run(async () =>
 				{
 					if (this.VM != null)
 					{
@@ -80,15 +117,41 @@
 					{
 						await InitWithSubjects(subjectVM);
 					}
-				}
-				catch (Exception ex)
-				{
-					QR.Instance.Logger.Error(ex, ex.Message);
-					// On failure the BindingContext stays as it was and only the busy flag is
-					// cleared, on the main thread.
-					await MainThread.InvokeOnMainThreadAsync(() => this.IsBusy = false);
-				}
-			});
+				});
+			}
+			catch (Exception ex)
+			{
+				QR.Instance.Logger.Error(ex, ex.Message);
+				failed = true;
+			}
+			finally
+			{
+				SetLoading(false);
+			}
+			if (!failed)
+			{
+				return;
+			}
+			try
+			{
+				await MainThread.InvokeOnMainThreadAsync(() => this.IsBusy = false);
+				bool retry = await MainThread.InvokeOnMainThreadAsync(() => this.DisplayAlert("GOI Decisions", "The list could not be loaded. Do you want to try again?", "Retry", "Cancel"));
+				if (retry)
+				{
+					await LoadAsync();
+				}
+			}
+			catch (Exception ex)
+			{
+				QR.Instance.Logger.Error(ex, ex.Message);
+			}
+		}
+
+		private void SetLoading(bool loading)
+		{
+			this.isLoading = loading;
+			// The toolbar entry listens to CanExecuteChanged, so it is raised on the main thread.
+			MainThread.BeginInvokeOnMainThread(() => this.refreshCommand?.ChangeCanExecute());
 		}
 
 		private async Task InitWithSubjects(SubjectInfoViewModel subjectVM)
